A compression-only surface spring knows which of its nodes have lost contact, but nobody outside the library can ask it. After an analysis, a user cannot tell where a slab has lifted off, how much of a spring still bears, or whether a node settled or kept switching between contact and uplift. Make this readable from the spring itself, including how often each node changed during the run. Each new run starts afresh, and going back to an earlier state must not erase that history. Bilateral or not yet analysed springs report full contact. Solver results must stay the same.

The spring keeps its contact condition in one private array, `_activeByNode`, with a flag per element-local node. Apart from copying, everything that handles it as a whole, namely `ResetActiveState`, `SnapshotActiveState` and `RestoreActiveState`, is internal. That suits the solver, which lives in the same library, but leaves a script or a component in another assembly with nothing to read. For a raft on soil, the place where contact is lost is often the very answer the engineer is after, so the most interesting outcome of a compression-only run is held by the spring and never told to anyone.

There is a second gap underneath the first. The flags hold only the latest state. When `SetNodeActive` changes a flag it overwrites the old value and returns true, and nothing remembers that the change took place. A node that lifted once and stayed up looks exactly like one that has gone up and down all the way through the outer loop. The snapshot method is described as serving oscillation detection, so oscillation is an expected event here, yet the spring cannot say which node was responsible.

Take a four-node compression-only spring. `ResetActiveState(4)` gives four true flags. Suppose the loop then switches node 2 off, on and off again. Today each of those calls returns true and the flags end as true, true, false, true. Had node 2 been switched off just once, the flags would be identical. The public surface reveals neither the lifted node nor the difference between the two histories.

So I need two things: a small record of changes beside the flags, and public questions that read both. The record is an integer per node, `_flipsByNode`, raised at the one point where `SetNodeActive` really writes a different value. The early return for an unchanged state comes before that point, so repeating the state a node already has does not inflate the count. The return value is untouched, and the loop's signal to continue or stop is the same as before.

With the new lines, the same example answers properly. `GetLiftedNodes` returns an array holding only 2, `GetContactFraction` returns 0.75, and `GetNodeFlipCount(2)` returns 3. `GetUnsettledNodes(2)` returns node 2, because three changes exceed a limit of two, while `GetUnsettledNodes(3)` returns nothing. In the variant where the node lifts once, the lifted list and the fraction are the same but the count is 1, which is precisely the distinction that is lost today.

An obvious shortcut would be to make the existing snapshot method public. I don't like that. It returns raw flags whose meaning depends on `CompressionOnly`, and a bilateral spring may well carry flags too, since the assembly code resets springs from the host's node count. A user would have to know that those flags are meaningless without the compression-only setting. It would also do nothing for the missing history. Questions phrased in terms of contact keep that rule in one place.

That place is `HasContactState`, which is true only when the spring is compression-only and its flags have been sized. The other queries start from it. A bilateral spring, or one that has not been through an analysis, therefore reports no lifted nodes, a fraction of 1, zero flips and no unsettled nodes. The query is public in its own right, because a full fraction alone cannot distinguish a spring that stayed in contact from one that was never evaluated.

I make these methods and not properties on purpose. The class has a default constructor meant for serializers, and some reflection-based serializers write out every public readable property. Run-time contact state is not part of the spring's definition, and it should not slip into saved data that way. The Grasshopper serializer names its fields one by one, `ElementId`, `Centroid`, `Stiffness`, `Local` and `CompressionOnly`, so it keeps writing what it writes now. A spring read back from such a file simply has no contact state until it is analysed.

`ResetActiveState` has to treat the two arrays as a pair. It currently reallocates the flags only if the node count differs, then sets every entry to true. The counts follow the same rhythm: a new array when the size changes, zeros written over the old values otherwise. Without that overwrite, a second run on the same mesh would start with the first run's history. A count of zero nodes, which the assembly passes when the host element is not found, leaves both arrays empty and the spring without contact state.

Restoring a snapshot needs a decision. `RestoreActiveState` replaces the flags with a copy of an earlier vector, or empties them for null. I could put the counts in the snapshot as well, but its type is a plain `bool[]` that callers hold, and changing it would reach beyond this class. More to the point, rewinding the counts would wipe out the evidence at the very moment the loop backs away from an oscillation. So the counts survive a restore, and the restore itself is not counted as a change. In the example, restoring four true flags gives an empty lifted list while node 2 still shows 3 flips.

The one exception is a snapshot of a different length. The arrays must stay the same size, or the increment in `SetNodeActive` could index past the end of the counts. In that case the old counts describe a different set of nodes anyway, so the counts are replaced by zeros of the matching length. A null snapshot follows the same rule and ends with both arrays empty.

Copies must carry the counts too. The copy constructor clones the flags so that neither spring disturbs the other, and the counts get the same treatment. This matters in practice if an analysis works on copied springs, which is probably worth checking: the outcome should then be read from the spring that was analysed, and any further copy of it tells the same story. Sharing the integer array would be a quiet bug, as a later run on one spring would rewrite the other's history.

On the edges of the queries, `GetNodeFlipCount` returns 0 for an index outside the array, while `GetUnsettledNodes` rejects a negative limit, because a negative limit would label every node unsettled, including those that never changed. The fraction counts nodes and does not weigh them by tributary area. The areas are not held with these flags, and the documentation says so, to stop anyone reading 0.75 as three quarters of the surface. It is computed from the whole number of nodes in contact, so a spring that has lifted completely gives exactly 0.

Tests should pin the four-node sequence with its lifted list, fraction and count, and check that writing an unchanged state leaves the count alone. They should cover a reset of the same size clearing the history, a restore keeping it, and a restore of another length zeroing it without a later `SetNodeActive` failing. A copy should keep its values after its source is changed. Finally, a bilateral spring whose flags have been switched off should still report full contact, since that is where reading the raw flags would mislead.

@@ -3,10 +3,13 @@
  * centroid still awaiting attachment, plus per-node active flags used in compression-only
  * analysis. The flags start empty, so every node counts as active until ResetActiveState sizes
  * them to the element's node count. An outer loop can then switch nodes off with SetNodeActive,
- * and take and restore snapshots of the flags. Copies clone the flag array, so a copied spring
- * never shares node state with its source.
+ * and take and restore snapshots of the flags. A flip count beside each flag records how often
+ * that node was switched, and public queries report the outcome: which nodes have lifted off,
+ * how much of the spring is still in contact, and which nodes kept changing. Copies clone both
+ * arrays, so a copied spring never shares node state with its source.
  */
 using System;
+using System.Collections.Generic;
 using FEMur.Elements.Shell;
 using FEMur.Geometry;
 
@@ -15,7 +18,9 @@
     /// <summary>
     /// Pressure-stiffness foundation attached to a shell element. The nodal spring block is the
     /// 3×3 normal stiffness <c>k·A_trib</c>; the X/Y components of <see cref="Stiffness"/> model
-    /// soil-structure friction on the same tributary basis.
+    /// soil-structure friction on the same tributary basis. After a compression-only analysis the
+    /// contact outcome can be read with <see cref="GetLiftedNodes"/>,
+    /// <see cref="GetContactFraction"/> and <see cref="GetUnsettledNodes"/>.
     /// </summary>
     /// <param name="elementId">Id of the host shell element.</param>
     /// <param name="stiffness">Defining stiffness vector (N/mm³ × length = force/stroke convention).</param>
@@ -50,6 +55,7 @@
         /// <summary>
         /// True activates per-node tension-loss iteration in <c>SurfaceSpringNonlinearSolver</c>.
         /// Linear solvers ignore this flag and treat the spring as bilateral.
+        /// While it is false the contact queries report full contact.
         /// </summary>
         public bool CompressionOnly { get; set; }
 
@@ -58,6 +64,12 @@
         /// and only read when CompressionOnly is true.
         /// </summary>
         private bool[] _activeByNode = Array.Empty<bool>();
+
+        /// <summary>
+        /// Number of state changes per element-local node since the last ResetActiveState. Always
+        /// the same length as <see cref="_activeByNode"/>.
+        /// </summary>
+        private int[] _flipsByNode = Array.Empty<int>();
 
         /// <summary>Default ctor for serializers and clone paths.</summary>
         public SurfaceSpring() { }
@@ -98,9 +110,10 @@
             // Cloned rather than shared, so later SetNodeActive calls on either spring leave the
             // other's node states untouched.
             _activeByNode = (bool[])other._activeByNode.Clone();
-        }
-
-        /// <summary>Clones stiffness, geometry, and per-node active state.</summary>
+            _flipsByNode = (int[])other._flipsByNode.Clone();
+        }
+
+        /// <summary>Clones stiffness, geometry, per-node active state, and flip counts.</summary>
         public SurfaceSpring DeepCopy()
         {
             return new SurfaceSpring(this);
@@ -115,13 +128,24 @@
             return DeepCopy();
         }
 
-        /// <summary>Reset all node states to active. Called at the start of the outer loop.</summary>
+        /// <summary>
+        /// Reset all node states to active and all flip counts to zero. Called at the start of the
+        /// outer loop.
+        /// </summary>
         internal void ResetActiveState(int nodeCount)
         {
-            // The array is reallocated only when the node count changes; otherwise it is reused
-            // and every entry is overwritten with true.
-            if (_activeByNode.Length != nodeCount) _activeByNode = new bool[nodeCount];
-            for (int i = 0; i < nodeCount; i++) _activeByNode[i] = true;
+            // The arrays are reallocated only when the node count changes; otherwise they are
+            // reused, and every flag is overwritten with true and every flip count with zero.
+            if (_activeByNode.Length != nodeCount)
+            {
+                _activeByNode = new bool[nodeCount];
+                _flipsByNode = new int[nodeCount];
+            }
+            for (int i = 0; i < nodeCount; i++)
+            {
+                _activeByNode[i] = true;
+                _flipsByNode[i] = 0;
+            }
         }
 
         /// <summary>True when the spring contributes for the given element-local node index.</summary>
@@ -148,10 +172,15 @@
             // iterating once no node flips.
             if (_activeByNode[nodeIndex] == active) return false;
             _activeByNode[nodeIndex] = active;
+            // Only real changes get this far, so the count tells a settled node from a chattering one.
+            _flipsByNode[nodeIndex]++;
             return true;
         }
 
-        /// <summary>Snapshot of the per-node state vector — used by outer-loop oscillation detection.</summary>
+        /// <summary>
+        /// Snapshot of the per-node state vector — used by outer-loop oscillation detection. Flip
+        /// counts are left out, because they are history and not a state to return to.
+        /// </summary>
         internal bool[] SnapshotActiveState()
         {
             // The copy keeps later SetNodeActive calls from altering a stored snapshot.
@@ -164,6 +193,71 @@
             // A null snapshot empties the flags, which makes every node active again; a non-null
             // one is copied so the caller may keep reusing its own array.
             _activeByNode = snapshot == null ? Array.Empty<bool>() : (bool[])snapshot.Clone();
+            // Flip counts survive a restore, so backing out of an oscillation does not hide it.
+            // Counts of another length belong to other nodes and are started again from zero.
+            if (_flipsByNode.Length != _activeByNode.Length) _flipsByNode = new int[_activeByNode.Length];
+        }
+
+        /// <summary>
+        /// True when the spring is compression-only and its node states have been set up by an
+        /// analysis. While false, the other contact queries report full contact.
+        /// </summary>
+        // The contact queries are methods, not properties, so that serializers which write public
+        // properties do not store run-time state with the definition.
+        public bool HasContactState()
+        {
+            return CompressionOnly && _activeByNode.Length > 0;
+        }
+
+        /// <summary>Element-local indices of the nodes that have lost contact, in ascending order.</summary>
+        public int[] GetLiftedNodes()
+        {
+            if (!HasContactState()) return Array.Empty<int>();
+            var lifted = new List<int>();
+            for (int i = 0; i < _activeByNode.Length; i++)
+            {
+                if (!_activeByNode[i]) lifted.Add(i);
+            }
+            return lifted.ToArray();
+        }
+
+        /// <summary>
+        /// Share of the nodes still in contact, from 0 (fully lifted) to 1 (full contact). Nodes
+        /// are counted equally and not weighted by tributary area.
+        /// </summary>
+        public double GetContactFraction()
+        {
+            if (!HasContactState()) return 1.0;
+            int inContact = _activeByNode.Length - GetLiftedNodes().Length;
+            return (double)inContact / _activeByNode.Length;
+        }
+
+        /// <summary>
+        /// Number of times the given element-local node changed state since the analysis started.
+        /// Returns 0 for an index the spring holds no state for.
+        /// </summary>
+        public int GetNodeFlipCount(int nodeIndex)
+        {
+            if (!HasContactState()) return 0;
+            if (nodeIndex < 0 || nodeIndex >= _flipsByNode.Length) return 0;
+            return _flipsByNode[nodeIndex];
+        }
+
+        /// <summary>
+        /// Element-local indices of the nodes that changed state more than
+        /// <paramref name="flipLimit"/> times, in ascending order.
+        /// </summary>
+        public int[] GetUnsettledNodes(int flipLimit)
+        {
+            // A negative limit would also list nodes that never changed.
+            if (flipLimit < 0) throw new ArgumentOutOfRangeException(nameof(flipLimit));
+            if (!HasContactState()) return Array.Empty<int>();
+            var unsettled = new List<int>();
+            for (int i = 0; i < _flipsByNode.Length; i++)
+            {
+                if (_flipsByNode[i] > flipLimit) unsettled.Add(i);
+            }
+            return unsettled.ToArray();
         }
 
         /// <inheritdoc />
